The conversion agent decides a run succeeded only because the destination file exists. HandBrake's exit code is never read, so a crashed or failed encode that leaves a truncated file is marked Completed and queued for upload. When the agent stops in the middle of a conversion, HandBrake is left running and its half-written output stays on disk, even though the destination is no longer excluded from folder watching. A failed run or a stopped agent should end HandBrake, remove incomplete output and mark the conversion as failed, just as a cancel already does.

ConvertFile reads HandBrake's standard output in a loop. The loop ends when the stream reaches its end, when the agent leaves Running, or when CancelRequested is set. After the loop, an if-chain checks CancelRequested first, then the agent state, and otherwise looks at the destination file. The cancel branch kills the process, sleeps for a fixed second, deletes the destination and marks the conversion Softfail. The stop branch marks the conversion Softfail and removes the FolderWatchAgent exclusion. It never touches the process or the file, and its own comment says the destination is not deleted. The remaining branch is Softfail when the destination is missing and a full success otherwise. The success comment states it outright: HandBrake's exit code is not read.

Two real gaps follow from this. The end of standard output does not mean HandBrake finished well. A HandBrake that fails partway still closes its output and exits with a non-zero code, and the file it already wrote is enough for File.Exists. Take an encode that aborts with exit code 1 after writing half the output. Today that run sets the cached file to Converted, runs the post-conversion command, calls OnFinishedConversion, saves Completed and inserts an Upload queue item for a broken file. With the new lines, the same run posts the warning already used for a missing output, deletes the partial file, marks the conversion Softfail and the source Error, and removes the exclusion. Nothing gets queued.

The second gap is the stop branch. The loop leaves because this.Status.State is no longer Running, but the process started at BelowNormal priority keeps encoding. The branch then calls RemoveExcludedPath on the very file HandBrake is still writing, so the folder watcher can probably pick up a growing, incomplete file. The conversion is already recorded as Softfail, so the output can never become a valid result anyway. With the new lines, the stop branch kills HandBrake, waits for it and deletes the partial output before it posts its existing log line and warning.

I could patch each branch on its own, but the three failure branches already repeat the same tail word for word: Softfail, EndTime, UpdateConversion, the guarded cached-file Error update, and RemoveExcludedPath. Adding kill-and-delete to a second branch and an exit-code case to a third would spread that copying further. Instead I pull the shared pieces into three small private helpers. FailConversion is the common tail. DeletePartialOutput holds the existing delete with its 9155 and 9054 log lines. StopActiveProcess kills HandBrake if it has not exited and then waits for it. Each branch keeps its own log lines and user message, so the texts and severities posted for cancel, stop and missing output stay as they are.

StopActiveProcess replaces the cancel branch's Thread.Sleep(1000) with WaitForExit bounded by a new KillWaitMilliseconds of 10000. A fixed second is either wasted or too short: Kill only signals the process, and deleting the destination while HandBrake still holds it fails, which today is just logged. Waiting on the process returns as soon as it is gone and gives it up to ten seconds otherwise. The helper returns true when the process has exited. The cancel branch logs 9252 only on that result, close to today where 9252 follows a successful Kill. Any exception is logged with 9116 as before, and the method returns false. The catch block of ConvertFile had its own guarded Kill with the same 9116 logging, so it now calls the helper. That also makes it wait briefly, which does no harm. A null activeprocess simply returns false, which covers an exception thrown by OnAboutToConvertFile before the process exists.

Reading the exit code needs the process to have exited. End of stream comes first, and a HandBrake that closes its output but hangs on shutdown must not block the agent forever. WaitForHandBrakeExit therefore waits at most HandBrakeExitTimeoutMilliseconds, set to 60000. It returns ExitCode, or kills the process and returns null on a timeout. The completed branch then tests exitCode != 0 || !File.Exists(c.Destination). Because exitCode is a nullable int, null compares as not equal to 0, so a timeout counts as a failed run without a separate case. Only code 0 with an existing file reaches the success region, and I rewrite that region's comment to say so.

The order of the loop's exit reasons matters too. Today CancelRequested and the agent state are each read again in the if-chain, after the PID reset. If the wait for the exit code now happens in between, a cancel or stop that lands during that minute could send a finished run into the cancel or stop branch, and both now delete the destination. So I take the reasons once, right after the loop, into cancelled and stopped. I call WaitForHandBrakeExit only when neither is set, and branch on those snapshots. The wait also comes before the CONVERSION_ACTIVE_PID reset, so the stored PID stays valid while HandBrake may still be running.

In the failed-run branch I delete the destination only when File.Exists is true. A missing file needs no delete, and File.Delete on a path whose directory is gone would throw, which would only add a misleading log line. The branch keeps its existing 8656 log line and 8532 warning. I do not invent new message strings; the exit-code case shares the existing wording for a run that produced no usable output.

Some things stay unchanged on purpose. The catch block still leaves the cached file's status alone and still does not delete anything. An exception may come before HandBrake ever wrote to the destination, and deleting a path that may have existed beforehand is not something this task should decide. The success path still leaves the exclusion in place, and the header comment about failure paths removing it still holds.

The stop branch's comment claimed the destination is not deleted, which would now be false, so I rewrite it to explain the kill and delete. The cancel-path comment now mentions the wait. The file header summary listed the outcomes as cancel, stop, missing output and success. It now says a run fails on a non-zero exit code or no output file, that a cancel or stop kills HandBrake, and that partial output is removed after a cancel, a stop or a failed run.

Nothing a caller uses changes. ListPresets and IsHandbrakeInstalled are untouched, and RequestCancel and CancelRequested keep their meaning. The cancel branch still clears CancelRequested at its end. The using for System.Threading stays, even though the sleep goes away.

For the time-out edge case, consider HandBrake closing standard output and then hanging. After sixty seconds, StopActiveProcess kills the process and waits up to ten more seconds, WaitForHandBrakeExit returns null, and the completed branch treats the run as failed and deletes whatever output exists. If the kill itself fails, the failure is logged, the remaining cleanup still runs, and the delete may fail and be logged too. That is the same tolerance the cancel branch already has.

Tests should pin down several cases. A fake HandBrake that writes a file and exits with 1 must end as Softfail, with no Upload queue item and the file gone. The same fake exiting with 0 must still produce Completed and a queue item. Stopping the agent mid-run must leave no HandBrake process and no destination file. A cancel must still delete the file and clear CancelRequested. A process that closes standard output but keeps running must be killed after the timeout and recorded as Softfail.

@@ -5,7 +5,9 @@
  * conversions left unfinished as Softfail. On each poll, PerformTask takes the first Queued
  * conversion and passes it to ConvertFile. ConvertFile builds the command line and reads
  * HandBrake's standard output until the output ends, the agent stops running or a cancel arrives,
- * then handles the result as a cancel, a stop, a missing output file or a success. ConvertFile and
+ * then handles the result as a cancel, a stop, a failed run or a success. A run fails when HandBrake
+ * does not exit with code 0 or leaves no output file. A cancel or a stop kills HandBrake, and after
+ * a cancel, a stop or a failed run any partial output is deleted. ConvertFile and
  * RequestCancel share activeConversion and the abortConversion flag. On success it runs an
  * optional post-conversion command, notifies plugins and inserts a queue item bound for the Upload
  * queue.
@@ -211,6 +213,18 @@
 		private Process activeprocess = null;
 
 		/// <summary>
+		/// How long ConvertFile waits for HandBrake to exit once its output has ended, before the
+		/// run is treated as failed and the process is killed.
+		/// </summary>
+		private const int HandBrakeExitTimeoutMilliseconds = 60000;
+
+		/// <summary>
+		/// How long to wait for HandBrake to exit after it has been killed, before its partial
+		/// output is deleted.
+		/// </summary>
+		private const int KillWaitMilliseconds = 10000;
+
+		/// <summary>
 		/// Set when ConvertFile starts and cleared when it ends; RequestCancel compares guids
 		/// against it.
 		/// </summary>
@@ -357,112 +371,80 @@
 
 				} // end conversion loop
 
+				// The reason the loop ended is read once here, so a cancel or stop arriving while
+				// HandBrake shuts down cannot switch the outcome halfway through the handling below.
+				bool cancelled = CancelRequested;
+				bool stopped = !cancelled && this.Status.State != AgentStatus.AgentStates.Running;
+
+				// When the output simply ended, HandBrake is waited for so its exit code can be
+				// judged. A null code means it did not exit in time and was killed.
+				int? exitCode = null;
+				if (!cancelled && !stopped)
+					exitCode = WaitForHandBrakeExit();
+
 				ServerState.Config.SetParameter(ParameterNames.CONVERSION_ACTIVE_PID, EmbeddedResourceLoader.GetCachedString(9410));
 				// Progress is set to 100 on every path, including cancel and failure. It is stored
 				// only by the later UpdateConversion calls.
 				c.Progress = 100;
 
-				// Cancel path: kill HandBrake, delete the partial output, mark the conversion
-				// Softfail and the source Error, and drop the exclusion. A failed Kill or Delete
-				// is only logged, and the remaining cleanup still runs.
-				if (CancelRequested)
+				// Cancel path: kill HandBrake and wait for it to exit, delete the partial output,
+				// mark the conversion Softfail and the source Error, and drop the exclusion. A
+				// failed Kill or Delete is only logged, and the remaining cleanup still runs.
+				if (cancelled)
 				{
 					Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9408));
 
-					try
-					{
-						activeprocess.Kill();
+					if (StopActiveProcess())
 						Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9252));
-						// Kill returns without waiting for the process to exit; the one-second
-						// pause comes before the output file is deleted.
-						Thread.Sleep(1000);
-					}
-					catch (Exception e)
-					{
-						Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9116) + e.ToString());
-					}
-
-					Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9155));
-					try
-					{
-						System.IO.File.Delete(c.Destination);
-					}
-					catch (Exception e)
-					{
-						Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9054) + c.Destination + EmbeddedResourceLoader.GetCachedString(15121) + e.ToString());
-					}
+
+					DeletePartialOutput(c);
 
 					Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(8837) + c.Destination + EmbeddedResourceLoader.GetCachedString(8947));
 					ServerState.Messages.AddMessage(new Common.Message(EmbeddedResourceLoader.GetCachedString(15983), EmbeddedResourceLoader.GetCachedString(9526) + c.Source + EmbeddedResourceLoader.GetCachedString(9560) + c.Destination + EmbeddedResourceLoader.GetCachedString(8723), MessageSeverity.Standard, MessageType.Conversion));
 
-					c.Status = Conversion.Statuses.Softfail;
-					c.EndTime = DateTime.Now;
-					ServerState.Conversions.UpdateConversion(c);
-
-					//Set the status of the source to error
-					if (cf != null)
-					{
-						cf.Status = CachedFileStatus.Error;
-						ServerState.CachedFiles.UpdateFileStatus(cf);
-					}
-
-					ServerState.AgentHost.GetAgent<FolderWatchAgent>().RemoveExcludedPath(c.Destination);
+					FailConversion(c, cf);
 
 					CancelRequested = false;
 
 				}//End-conversion
-				else if (this.Status.State != AgentStatus.AgentStates.Running)
+				else if (stopped)
 				{
-					// The agent left Running mid-conversion. The conversion becomes Softfail and
-					// the source Error, but unlike the cancel path the destination file is not
-					// deleted.
+					// The agent left Running mid-conversion. HandBrake is killed, because it would
+					// otherwise keep writing the destination after the exclusion is dropped, and the
+					// partial output is deleted. The conversion becomes Softfail and the source Error.
+					StopActiveProcess();
+					DeletePartialOutput(c);
+
 					Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(8760) + c.Destination + EmbeddedResourceLoader.GetCachedString(8947));
 					ServerState.Messages.AddMessage(new Common.Message(EmbeddedResourceLoader.GetCachedString(15983), EmbeddedResourceLoader.GetCachedString(9526) + c.Source + EmbeddedResourceLoader.GetCachedString(9560) + c.Destination + EmbeddedResourceLoader.GetCachedString(8585), MessageSeverity.Warning, MessageType.Conversion));
 
-					c.Status = Conversion.Statuses.Softfail;
-					c.EndTime = DateTime.Now;
-					ServerState.Conversions.UpdateConversion(c);
-
-					//Set the status of the source to error
-					if (cf != null)
-					{
-						cf.Status = CachedFileStatus.Error;
-						ServerState.CachedFiles.UpdateFileStatus(cf);
-					}
-
-					ServerState.AgentHost.GetAgent<FolderWatchAgent>().RemoveExcludedPath(c.Destination);
+					FailConversion(c, cf);
 				}
 				else
 				//Check if Completed
 				{
 
-					//Check this specific conversion exited
-					if (!System.IO.File.Exists(c.Destination))
+					// The run only counts when HandBrake exited with code 0 and left the
+					// destination file behind.
+					if (exitCode != 0 || !System.IO.File.Exists(c.Destination))
 					{
-						// The output ended without a destination file, so the conversion is
-						// treated as failed and a warning is posted.
+						// HandBrake failed, did not exit in time or produced no destination file,
+						// so the conversion is treated as failed and a warning is posted. Output
+						// left by a failed run is incomplete and is deleted.
 						Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(8656) + c.Destination + EmbeddedResourceLoader.GetCachedString(8506));
 						ServerState.Messages.AddMessage(new Common.Message(EmbeddedResourceLoader.GetCachedString(15983), EmbeddedResourceLoader.GetCachedString(9526) + c.Source + EmbeddedResourceLoader.GetCachedString(9560) + c.Destination + EmbeddedResourceLoader.GetCachedString(8532), MessageSeverity.Warning, MessageType.Conversion));
 
-						c.Status = Conversion.Statuses.Softfail;
-						c.EndTime = DateTime.Now;
-						ServerState.Conversions.UpdateConversion(c);
-
-						//Set the status of the source to error
-						if (cf != null)
-						{
-							cf.Status = CachedFileStatus.Error;
-							ServerState.CachedFiles.UpdateFileStatus(cf);
-						}
-
-						ServerState.AgentHost.GetAgent<FolderWatchAgent>().RemoveExcludedPath(c.Destination);
+						if (System.IO.File.Exists(c.Destination))
+							DeletePartialOutput(c);
+
+						FailConversion(c, cf);
 
 					}
 					else
 					{
 						#region Success, Acquired x File:
-						// Success is judged only by whether the destination file exists;
-						// HandBrake's exit code is not read.
+						// Success needs both a zero exit code from HandBrake and an existing
+						// destination file.
 						Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(8556) + c.Source + EmbeddedResourceLoader.GetCachedString(9560) + c.Destination + EmbeddedResourceLoader.GetCachedString(8367));
 						ServerState.Messages.AddMessage(new Common.Message(EmbeddedResourceLoader.GetCachedString(15983), EmbeddedResourceLoader.GetCachedString(9526) + c.Source + EmbeddedResourceLoader.GetCachedString(9560) + c.Destination + EmbeddedResourceLoader.GetCachedString(8367), MessageSeverity.Standard, MessageType.Conversion));
 						//Update the source to converted.
@@ -518,15 +500,7 @@
 				// unchanged.
 				Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(8237));
 				//Stop HandBrake if it still runs
-				try
-				{
-					if (activeprocess != null && !activeprocess.HasExited)
-						activeprocess.Kill();
-				}
-				catch (Exception ex)
-				{
-					Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9116) + ex.ToString());
-				}
+				StopActiveProcess();
 				ServerState.Config.SetParameter(ParameterNames.CONVERSION_ACTIVE_PID, EmbeddedResourceLoader.GetCachedString(9410));
 				//Update Entry as failure.
 				c.Status = Conversion.Statuses.Softfail;
@@ -553,6 +527,83 @@
 		}
 
 		/// <summary>
+		/// Waits for HandBrake to exit after it has closed its output and returns its exit code.
+		/// When it is still running after HandBrakeExitTimeoutMilliseconds it is killed and null
+		/// is returned, which ConvertFile treats as a failed run.
+		/// </summary>
+		private int? WaitForHandBrakeExit()
+		{
+			if (!activeprocess.WaitForExit(HandBrakeExitTimeoutMilliseconds))
+			{
+				StopActiveProcess();
+				return(null);
+			}
+
+			return(activeprocess.ExitCode);
+		}
+
+		/// <summary>
+		/// Kills HandBrake when it is still running and waits up to KillWaitMilliseconds for it to
+		/// exit, so its hold on the destination file is released before the file is deleted.
+		/// Returns true when the process has exited; a failure is logged and returns false.
+		/// </summary>
+		private bool StopActiveProcess()
+		{
+			if (activeprocess == null)
+				return(false);
+
+			try
+			{
+				if (!activeprocess.HasExited)
+					activeprocess.Kill();
+
+				return(activeprocess.WaitForExit(KillWaitMilliseconds));
+			}
+			catch (Exception e)
+			{
+				Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9116) + e.ToString());
+				return(false);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the destination left by an unfinished or failed run. A failure is only logged.
+		/// </summary>
+		private void DeletePartialOutput(Conversion c)
+		{
+			Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9155));
+			try
+			{
+				System.IO.File.Delete(c.Destination);
+			}
+			catch (Exception e)
+			{
+				Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(9054) + c.Destination + EmbeddedResourceLoader.GetCachedString(15121) + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shared end of the cancel, stop and failed-run paths: the conversion becomes Softfail with
+		/// an end time, the source becomes Error when it has a cached file, and the destination is
+		/// no longer excluded from FolderWatchAgent.
+		/// </summary>
+		private void FailConversion(Conversion c, CachedFile cf)
+		{
+			c.Status = Conversion.Statuses.Softfail;
+			c.EndTime = DateTime.Now;
+			ServerState.Conversions.UpdateConversion(c);
+
+			//Set the status of the source to error
+			if (cf != null)
+			{
+				cf.Status = CachedFileStatus.Error;
+				ServerState.CachedFiles.UpdateFileStatus(cf);
+			}
+
+			ServerState.AgentHost.GetAgent<FolderWatchAgent>().RemoveExcludedPath(c.Destination);
+		}
+
+		/// <summary>
 		/// A blank command returns with no status change. Otherwise the status Postprocessing is
 		/// saved, two placeholders are replaced by the source and destination paths (each wrapped
 		/// in the same string on both sides), and the result is started through ProcessHelper.
